Callers can only take off one item at a time, and must already hold it. Let them empty a whole equipment category in one request, so a slot can go back to bare. Owned items must stay owned, locked ones stay locked, and the result must be saved only when something actually came off.

Equipping is organised by category, but taking things off is not. The header comment says equipping goes through EquipThisCategorizedObject, which keeps at most one item equipped per category, with Category.None excepted. That call works on a particular item. A caller who wants an empty outfit or head slot has to ask which item is equipped, check that there is one, and pass it back with the equip argument set to false. Category.None is more awkward still, because several items can be equipped there at once, so each would need its own call, and each call ends in Saving.Save.

I want one operation on this class that takes a category. It walks equipmentByCategory[category], turns each EQUIPPED entry into UNLOCKED, records that under the same "e" plus saveId key the header describes, and saves once after the loop. Calling EquipThisCategorizedObject for each equipped item would be shorter, but it would save once per item. Adding another flag to that method fits badly too, since it needs an item and here there may be none. A separate method also leaves existing callers, such as the equipment and gift views, as they are.

Suppose a category holds three items with statuses LOCKED, EQUIPPED and UNLOCKED. Today emptying it means finding the second item first. With the new method, the category alone is enough: the statuses become LOCKED, UNLOCKED, UNLOCKED, one value is recorded and one save happens. If the statuses are LOCKED and UNLOCKED, nothing matches, nothing is recorded and no save happens. Two equipped items in Category.None both come off with a single save.

A category that has no list still throws from the dictionary index, just as GetItemFromCategory does with the same expression, and Load still has to run first. I keep that consistent. A test should pin down that locked items are never promoted to UNLOCKED, that every equipped item in Category.None is released, that other categories keep their statuses, and that a second call on the same category does not save again. The header comment should mention the new route, since it describes how equipping state changes.

@@ -3,7 +3,8 @@
  * from saved values keyed "e" plus saveId. Load must run before any lookup, because it builds the
  * per-category lists that the getters index into. Equipping goes through
  * EquipThisCategorizedObject, which keeps at most one item equipped per category (Category.None
- * excepted) and saves once at the end.
+ * excepted) and saves once at the end. UnequipCategory empties a whole category, Category.None
+ * included, and saves only if an item came off.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,27 @@
 		Saving.Save();
     }
 
+    // Takes off every equipped item of the category. Those items stay owned, and locked items are
+    // left alone. Like the getters, this throws if no loaded item has this category.
+    public void UnequipCategory(EquipmentData.Category category)
+    {
+        bool hasChanged = false;
+        foreach (EquipmentData eData in equipmentByCategory[category])
+        {
+            if (eData.activeStatus == EquipmentData.EQUIPPED)
+            {
+                eData.activeStatus = EquipmentData.UNLOCKED;
+                Saving.data.AddValue("e" + eData.saveId, eData.activeStatus);
+                hasChanged = true;
+            }
+        }
+
+        if (hasChanged)
+        {
+            Saving.Save();
+        }
+    }
+
     public EquipmentData GetItemFromCategory(int saveId, EquipmentData.Category category)
     {
         List<EquipmentData> dataList = equipmentByCategory[category];
